After an action on the customer group page changes or clears the selected expression, the Update button's dialog still opens for the index selected before that action. It should always match the selection the user sees, so that the wrong expression is not edited.

Page_Load formats the address for the Update dialog with lsIndex as TremIndex and attaches it to btnUpdateExpression straight away. In the Web Forms life cycle, control event handlers run after Page_Load, so that address is fixed before any click has had its effect. InitExpression can still set lsIndex to -1 and then assigns it to lstExpression.SelectedIndex, and the handler for the Remove button probably clears the selection in the same way. The list then shows one state while the button keeps the earlier one.

Take three expressions with index 1 selected, and suppose a handler removes that one and clears the selection. Under the present lines the rendered Update address still ends in TremIndex=1, which after the removal most likely points at what used to be the third expression. Under the new lines the address is formatted from the list after the handlers finish, so it ends in TremIndex=-1, the value the existing comment already gives for nothing selected. If the user merely selects index 2 and no handler changes that, both versions produce TremIndex=2.

I move only the Update dialog into an OnPreRender override. Calling ShowModalDialog a second time from each handler would also refresh the address, but it would spread the job over several places, and I would have to check whether a repeated call replaces the earlier script or adds to it. With the override, the button is set up once per request, as today. I read lstExpression.SelectedIndex rather than lsIndex because InitExpression swallows exceptions: if assigning the index fails, the field may hold a value the list never took. The other dialogs carry no term index, so they stay in Page_Load.

The base call stays in the override so that the page's normal pre-render work still happens. The comment in Page_Load has to change, since it says the Update index is filled in there. One point to check is that ShowModalDialog works this late in the request; it probably only attaches a client script to the button, which is still in time before rendering. A test should pin down the rendered address after a removal, after a plain selection change, and on first load, where nothing is selected and TremIndex is -1.

@@ -85,13 +85,10 @@
         }
 
         // The dialog URLs are rebuilt on every request because they carry the current customer
-        // type and, for Update, the selected term index as TremIndex (-1 when nothing is
-        // selected).
+        // type. The Update dialog also carries the selected term index, so OnPreRender sets it up
+        // once the event handlers have settled the selection.
         string sPageURL = string.Format("MarketAnalysis/CustomerGroup/LogicExpression.aspx?ActionMode=actAdd&CustType={0}", radlCustType.SelectedItem.Value);
         ShowModalDialog(btnAddExpression, "逻辑表达式", sPageURL, 470, 450, true);
-
-        sPageURL = string.Format("MarketAnalysis/CustomerGroup/LogicExpression.aspx?ActionMode=actUpdate&CustType={0}&TremIndex={1}", radlCustType.SelectedItem.Value, lsIndex);
-        ShowModalDialog(btnUpdateExpression, "逻辑表达式", sPageURL, 470, 450, true);
 
         sPageURL = string.Format("MarketAnalysis/CustomerGroup/LogicExpression.aspx?ActionMode=actAnd&CustType={0}", radlCustType.SelectedItem.Value);
         ShowModalDialog(btnLogicAnd, "逻辑表达式", sPageURL, 470, 450, true);
@@ -189,13 +186,25 @@
             }
 
             // DataBind drops the selection, so this reapplies the index captured in Page_Load, or
-            // -1.
+            // -1. OnPreRender reads it back from the list for the Update dialog.
             lstExpression.SelectedIndex = lsIndex;
 
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Sets up the Update dialog after the event handlers have run, so that TremIndex matches the
+    /// selection shown in the list (-1 when nothing is selected).
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        string sPageURL = string.Format("MarketAnalysis/CustomerGroup/LogicExpression.aspx?ActionMode=actUpdate&CustType={0}&TremIndex={1}", radlCustType.SelectedItem.Value, lstExpression.SelectedIndex);
+        ShowModalDialog(btnUpdateExpression, "逻辑表达式", sPageURL, 470, 450, true);
+
+        base.OnPreRender(e);
     }
 
     protected void btnUpdateExpression_Click(object sender, EventArgs e)
